An endpoint that keeps failing is deprioritised for only 60 seconds each time. If a control endpoint stays down for a long time, it comes back to the front of the ranking every minute, and callers keep spending connection attempts on it ahead of working endpoints. The cool-down should grow while an endpoint keeps failing on each retry, up to a sensible ceiling. It should reset after a success or after a long quiet gap. Diagnostics should also be able to ask how much cool-down an endpoint has left.

Today `failed` maps a URL to a single `Stopwatch`. `Failed` replaces it with a fresh one, `Succeeded` removes it, and `Cooling` reports true while that stopwatch is under 60000 ms. `Ordered` uses `Cooling` as its second sort key, right after the primary role. So an endpoint that failed less than a minute ago drops behind every non-cooling endpoint of the same role. Once the minute is up, it moves back to its normal place.

That is fine for a blip and poor for an outage. An endpoint that is down for an hour is tried again every minute. It fails, cools for another minute, and surfaces again. Every ranking taken just after its minute expires puts it back ahead of healthy peers, if it is the fixed primary, ranks better on health or has a lower priority. The connection code walks the `Ordered` list with a per-candidate timeout, so each such pass wastes one timeout on a dead endpoint before reaching a live one.

I want a consecutive-failure streak per endpoint. The cool-down doubles with each step: 60 s for the first failure, then 120 s, 240 s and 480 s, and 900 s from the fifth on. I express this as `BaseCoolDownMs` shifted left by the streak minus one, capped at `MaxCoolDownMs`. The streak itself is capped at `MaxStreak` (5), so the shift never grows past 4 and cannot overflow. At streak 5 the raw value is 960000, which the cap pulls down to 900000.

The important question is when the streak should grow. The endpoint stays in the `Ordered` list while cooling; it is only sorted later. So when every primary is cooling, callers still reach it and may record another failure within seconds. If each of those failures raised the streak, a burst of attempts during one outage would push it to the ceiling almost at once. I therefore split `Failed` into three cases by the time since the previous failure, compared with that failure's own window. Inside the window, the timer restarts at the same streak. From the window up to twice the window, the endpoint was retried after its cool-down ran out and failed again, so the streak goes up by one. At twice the window or later, the failure counts as a new incident and the streak resets to 1. This last case stops an endpoint that failed briefly yesterday from starting today at a long cool-down.

Here are two examples with the present lines and the new ones. An endpoint fails at 0 and again at 70 s. Today it cools until 130 s. With the new lines, the elapsed 70000 is at least the 60000 window and below 120000, so the streak becomes 2 and it cools until 190 s. If it is retried at 190 s and fails again, the elapsed time is exactly the 120000 window, so the streak becomes 3, with a 240 s window. In the second example the endpoint fails at 0 and again at 10 s. Today it cools until 70 s. With the new lines the streak stays 1, the timer restarts, and it also cools until 70 s, so a burst during one outage does not change today's behaviour.

`Succeeded` still removes the record outright. One good call clears both the timer and the streak, and the doc comment already says only endpoints whose latest call failed can be cooling. That stays true.

I also considered keeping the `Stopwatch` map and adding a second dictionary of counts. Two maps keyed the same way would have to be updated and pruned together. A small private record holding `since` and `streak` keeps them in one place, behind the same `gate` lock that already guards `failed`. `Failed`, `Succeeded` and `Ordered` all run under `gate`, and the new query takes it as well. `Cooling` is only called inside `Ordered`'s lock, so it needs no lock of its own.

There is another way to solve this inside `Ordered`, by sorting failing endpoints after `HealthRank`. That would change ranking for every caller and mix a local observation with the server's hint. Keeping the key where it is and only lengthening how long it applies changes nothing for endpoints that have not failed. The relative order of the other keys stays as it is.

The longer windows make stale records matter more. A record can now keep an endpoint deprioritised for up to 15 minutes, and a new signed list may drop a URL and later add it back. So when `Apply` selects a new list, I drop the failure records for URLs the new list no longer holds. This sits inside the `selected` branch, under the same lock that swaps `entries`. Replaying the same revision changes nothing, so it prunes nothing either. URLs that remain keep their streaks, since a new directory says nothing about whether our last call to them worked. The static field initialisers run before the static constructor, so `failed` already exists when the cached envelope is replayed.

The new public query, `CoolDownRemaining`, returns the milliseconds left: the current window minus the elapsed time, never below 0. It returns 0 for a URL with no record or for null. The null guard matters because `TryGetValue` on a null key throws. `Failed(null)` already throws today, and I leave that alone. Diagnostics code that already asks `Slot` for a URL can probably use this to show when an endpoint will be ranked normally again. No existing caller has to change. `Failed`, `Succeeded` and `Ordered` keep their signatures. `Ordered` returns the same order as today for any endpoint that failed only once, or that fails only while still cooling.

The header comment describes a fixed 60-second cool-down, and the comment on `failed` describes it as a map to a time. Both become false, so I reword them. The new constants and the record class get short summaries in the file's style.

Tests need care because the timing runs on real stopwatches. Without waiting, a test can still pin several things. Right after one `Failed`, `CoolDownRemaining` lies in (0, 60000]. A second `Failed` at once leaves it in the same range, because a failure while cooling does not escalate. `Succeeded` brings it to 0, and an unknown or null URL gives 0. After `Failed` on a URL, applying a signed list without that URL makes its remaining time 0. The cooling endpoint should still rank behind a non-cooling primary in `Ordered`. The doubling schedule follows from `CoolDownMs`: 60000, 120000, 240000, 480000, then 900000 at streak 5. To check it through the public surface, the test needs time control or waits long enough to pass a window.

@@ -3,8 +3,10 @@
  * entries, and ranks the endpoints for callers to try. Apply checks a signed envelope, validates
  * every field and swaps the new list in under one lock. The static constructor replays the cached
  * envelope at startup, and Refresh fetches new ones, which go through Apply with saving on. Failed
- * and Succeeded drive a 60-second cool-down that Ordered reads, and AddDirectRoutes copies
- * endpoint addresses into tun route exclusions. OfficialWebsite picks the first reachable site,
+ * and Succeeded drive a cool-down that Ordered reads; it starts at 60 seconds and doubles, up to
+ * 15 minutes, each time an endpoint fails again after its previous cool-down ran out, and
+ * CoolDownRemaining reports what is left of it. AddDirectRoutes copies endpoint addresses into
+ * tun route exclusions. OfficialWebsite picks the first reachable site,
  * and GameAssetCatalog maps game titles to image file names.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.Diagnostics.Tracing;using System.IO;using System.Linq;using System.Net;using System.Net.Sockets;using System.Runtime.InteropServices;using System.Text;using System.Threading;using System.Web.Script.Serialization;
@@ -13,6 +15,11 @@
  internal const string BuiltInSecondary="https://atlas-control-b.example:2083";
  const string DirectoryPath="/api/client/control-entries";
  /// <summary>
+ /// A first failure cools an endpoint for BaseCoolDownMs; each repeat after the cool-down ran out
+ /// doubles it, up to MaxCoolDownMs: 60 s, 120 s, 240 s, 480 s, then 900 s from streak 5 on.
+ /// </summary>
+ const long BaseCoolDownMs=60000,MaxCoolDownMs=900000;const int MaxStreak=5;
+ /// <summary>
  /// Guards entries, websites, fixedPrimary, healthAge, failed, revision, refreshAge and
  /// officialUrl; every public reader takes it.
  /// </summary>
@@ -28,10 +35,11 @@
  static Stopwatch healthAge=Stopwatch.StartNew();
  static string fixedPrimary=BuiltInPrimary;
  /// <summary>
- /// Maps an endpoint URL to the time it last failed; Succeeded removes the entry, so only endpoints
- /// whose latest call failed can be cooling.
- /// </summary>
- static readonly Dictionary<string,Stopwatch> failed=new Dictionary<string,Stopwatch>();
+ /// Maps an endpoint URL to the time it last failed and its failure streak; Succeeded removes the
+ /// entry, so only endpoints whose latest call failed can be cooling. Accepting a new list drops
+ /// the records of URLs it no longer holds.
+ /// </summary>
+ static readonly Dictionary<string,FailureRecord> failed=new Dictionary<string,FailureRecord>();
  /// <summary>
  /// A revision of 0 means only built-ins are loaded; busy is the Interlocked flag that lets one
  /// Refresh run at a time.
@@ -50,8 +58,24 @@
  /// 2; once expired, every entry ranks 1.
  /// </summary>
  static int HealthRank(ControlEntry e){if(healthAge.ElapsedMilliseconds>=e.healthValidForMs)return 1;if(e.health=="healthy")return 0;return e.health=="unreachable"?2:1;}
- static bool Cooling(string url){Stopwatch t;return failed.TryGetValue(url,out t)&&t.ElapsedMilliseconds<60000;}
- public static void Failed(string url){lock(gate)failed[url]=Stopwatch.StartNew();}
+ static bool Cooling(string url){FailureRecord f;return failed.TryGetValue(url,out f)&&f.since.ElapsedMilliseconds<CoolDownMs(f.streak);}
+ /// <summary>
+ /// Gives the cool-down for a streak: 60 s for 1, doubling per step, never above MaxCoolDownMs.
+ /// </summary>
+ static long CoolDownMs(int streak){return Math.Min(MaxCoolDownMs,BaseCoolDownMs<<Math.Max(0,Math.Min(streak,MaxStreak)-1));}
+ /// <summary>
+ /// A failure while the endpoint is still cooling restarts the timer at the same streak. A failure
+ /// after the cool-down ran out but within twice its length extends the streak; a later one starts
+ /// a new streak of 1, so a failure long after the last one counts as a fresh incident.
+ /// </summary>
+ public static void Failed(string url){lock(gate){FailureRecord f;if(!failed.TryGetValue(url,out f)){failed[url]=new FailureRecord{since=Stopwatch.StartNew(),streak=1};return;}
+  long window=CoolDownMs(f.streak),elapsed=f.since.ElapsedMilliseconds;
+  if(elapsed>=window*2)f.streak=1;else if(elapsed>=window)f.streak=Math.Min(f.streak+1,MaxStreak);
+  f.since=Stopwatch.StartNew();}}
+ /// <summary>
+ /// Gives the milliseconds left before url stops cooling, or 0 when it is not cooling or unknown.
+ /// </summary>
+ public static long CoolDownRemaining(string url){lock(gate){FailureRecord f;if(url==null||!failed.TryGetValue(url,out f))return 0;return Math.Max(0,CoolDownMs(f.streak)-f.since.ElapsedMilliseconds);}}
  public static void Succeeded(string url){lock(gate)failed.Remove(url);}
  static Dictionary<string,object> Dict(object v){return (Dictionary<string,object>)v;}
  /// <summary>
@@ -131,7 +155,10 @@
   // The raw envelope is cached, so the constructor can check its signature again at the next
   // start.
   if(selected){if(save){Directory.CreateDirectory(Path.GetDirectoryName(cache));Reliability.AtomicWrite(cache,Encoding.UTF8.GetBytes(envelope));}
-   entries=next;fixedPrimary=nextFixed;healthAge=Stopwatch.StartNew();if(nextSites!=null)websites=nextSites;revision=r;}
+   entries=next;fixedPrimary=nextFixed;healthAge=Stopwatch.StartNew();if(nextSites!=null)websites=nextSites;revision=r;
+   // Endpoints the new list drops lose their failure records, so a URL that returns later starts
+   // its cool-downs afresh; endpoints that stay keep their streaks.
+   foreach(string gone in failed.Keys.Where(u=>!next.Any(e=>e.url==u)).ToList())failed.Remove(gone);}
   // The first website becomes the official URL only on saving calls, and the event runs after the
   // lock is released.
   if(save&&nextSites!=null&&nextSites[0]!=officialUrl){officialUrl=nextSites[0];notify=OfficialUrlChanged;}}
@@ -161,7 +188,11 @@
   if(response.Status!=200||response.ServerNowMs<=0)continue;Apply(response.Body,response.ServerNowMs,true);return;}
   catch{}}}finally{Interlocked.Exchange(ref busy,0);}}
  internal static string OfficialUrl{get{lock(gate)return officialUrl;}}
- internal static void RefreshOfficialWebsite(){Refresh(false);}}
+ internal static void RefreshOfficialWebsite(){Refresh(false);}
+ /// <summary>
+ /// One endpoint's latest failure time and how many cool-downs in a row it has run into.
+ /// </summary>
+ sealed class FailureRecord{internal Stopwatch since;internal int streak;}}
 public static class OfficialWebsite{
  /// <summary>
  /// A site whose check throws counts as unreachable. If none answers, the first site is returned,
